The auto-merge test only ever exercises the document-count and page limits, because its size limit is far above the test files. Nothing checks that a file-size limit splits groups, or that a document over the limit still gets a file of its own.

The grouping test builds three documents of 1, 2 and 3 pages and sets MaxFileSizeBytes to 1 << 20. The comment says plainly that this limit is far above the small files, so only MaxDocuments and MaxPageSize decide. The test covers two settings. With MaxDocuments 2 it expects names "Inv_1", "Inv_2" and page counts 3 and 3. With MaxPageSize 2 it expects page counts 1, 2 and 3, which shows that a document over the page limit still goes out alone. The size limit is configured but never tested, so a broken size check would pass unnoticed.

I want a case where only the size limit decides. I could pick a limit between the sizes of single documents and pairs. The byte sizes of the PDFs depend on PdfSharp's output, though, and it is probably unclear whether the limit is compared against the sum of the inputs or against the merged output. Instead I use a limit of 1 byte. Every document exceeds it alone, so the result does not depend on exact sizes or on how the sum is taken. This follows the pattern the page-limit case already sets: an oversized single document still gets a file of its own. I reset MaxPageSize to 25 first so the page limit cannot be what splits the files. MaxDocuments stays at 2, and that limit alone would allow a pair.

With MaxFileSizeBytes 1 << 20 and MaxPageSize 25, the current lines give two files of 3 pages each. With MaxFileSizeBytes 1, the new case expects three files, "Inv_1", "Inv_2" and "Inv_3", with 1, 2 and 3 pages. The names also show that numbering continues per produced file and that order is kept. I reuse the existing merged variable rather than adding a new one.

I also extend the comment on the config line so it says where the size limit does get tried. Otherwise the comment's claim that only the other limits decide would read as applying to the whole test. No existing assertion is loosened.

@@ -53,7 +53,7 @@
             // The documents have 1, 2 and 3 pages.
             var docs = new[] { 1, 2, 3 }.Select(n => new MergeDocument { Name = "d" + n, Data = Pdf(n) }).ToList();
             // The 1 MiB size limit is far above these small files, so only the document-count and
-            // page limits decide.
+            // page limits decide at first; a tiny size limit is tried last.
             var config = new AutoMergerConfig { MaxDocuments = 2, MaxFileSizeBytes = 1 << 20, MaxPageSize = 25, MergeNamePrefix = "Inv_" };
             var merged = new AutoMerger(new PdfPageMerger(), config).AutoMerge(docs).ToList();
             // MaxDocuments 2 closes the first group after d1 and d2 (3 pages); d3 forms the second
@@ -65,6 +65,15 @@
             // exceeds the limit yet still gets a file of its own.
             config.MaxPageSize = 2;
             Assert.Equal(new[] { 1, 2, 3 }, new AutoMerger(new PdfPageMerger(), config).AutoMerge(docs).Select(x => Pages(x.Data)));
+
+            // A 1-byte size limit is below every single document, so no two documents may share a
+            // file even though MaxDocuments and MaxPageSize would allow it, yet each document still
+            // gets a file of its own, numbered in order.
+            config.MaxPageSize = 25;
+            config.MaxFileSizeBytes = 1;
+            merged = new AutoMerger(new PdfPageMerger(), config).AutoMerge(docs).ToList();
+            Assert.Equal(new[] { "Inv_1", "Inv_2", "Inv_3" }, merged.Select(x => x.Name));
+            Assert.Equal(new[] { 1, 2, 3 }, merged.Select(x => Pages(x.Data)));
         }
 
         /// <summary>
